The link of a ReferenceObjectWithLink can be replaced at any time, and the link is part of the hash code. Code that keeps such objects in a set or uses them as dictionary keys gets no sign of the replacement, so the entry silently stays under its old hash and lookups miss it. Let interested code learn about a link replacement both just before it happens and just after, through the usual .NET property notifications. Assigning the link instance already held should announce nothing, and neither should construction. Existing callers that ignore this must see no difference.

Link is a plain auto-property with a public setter, and GetHashCode combines the record's hash with the link's hash whenever a link is present. The comment in GetHashCode already admits the consequence: replacing the link while the instance is a dictionary key or a set member leaves the entry under its old hash. The class states the hazard but gives the owner of the collection no means of dealing with it, because the assignment happens silently.

This is not a theoretical path. LibraryElementManager assigns Link on an instance it already holds, so links really are replaced after construction. Whether any such instance sits in a hashed collection at that moment still has to be checked, but the type permits it, and whoever owns the collection is not necessarily whoever does the assignment.

A single notification after the assignment is not enough. By then the instance already reports its new hash, so removing it from a HashSet looks in the wrong bucket and finds nothing. The owner needs a moment when the old link is still in place, to take the entry out, and another when the new link is in place, to put it back. The framework has a matching pair for exactly this, INotifyPropertyChanging and INotifyPropertyChanged in System.ComponentModel, so I implement both rather than invent event types of my own. Code that already understands property notifications, such as data binding, can then also follow the link without special knowledge of this class.

I considered two alternatives that the code suggests. Making Link read-only would remove the hazard, but it would break the assignment in LibraryElementManager. Leaving the link out of the hash would keep the entry findable by hash, but it would change the hash codes callers get today, and equality would still shift under the collection because the link takes part in it. Notifications keep both the setter and the hash as they are and only add information.

Take a record whose hash is 12, link A with hash 5 and link B with hash 3. An instance holding A reports 12 ^ 5 = 9 and is stored in a set under 9. Today, assigning B makes it report 12 ^ 3 = 15 and nobody is told, so a lookup by the same instance goes to 15 and misses. With the new setter, PropertyChanging is raised while the instance still reports 9, so a subscriber can remove it successfully; then the field takes B, and PropertyChanged is raised while it reports 15, so the subscriber adds it back under the right hash. Starting with no link works the same way: the hash goes from 12 to 9 when A is assigned, with both events around the step.

The setter has to decide when nothing has changed. I compare by reference and not with ==, because an equal but distinct link instance must still replace the stored one, just as a plain assignment does now. Using == would quietly keep the old instance and alter what callers read back. The price is that replacing a link with an equal copy raises both events although the hash probably stays the same, which costs a subscriber only a needless removal and re-adding. Assigning the very same instance returns early, and since the stored value would be identical anyway, no reader can tell the difference.

The constructor that takes a link now writes the backing field directly. Nobody can have subscribed at that point, so raising events there would be pointless, and setting the field makes it plain that building an object is not a link replacement. If a PropertyChanging subscriber throws, the exception leaves the setter before the field is written, so the old link and the old hash stay intact. I prefer that order to one that leaves the object half way. With no subscribers, the null-conditional calls do nothing and the assignment behaves as before.

The comment in GetHashCode needs to change as well. It still has to warn that the entry goes stale, since nothing moves it automatically, but it should now say how an owner avoids that. The remarks on the class say the same from the consumer's side, so someone choosing the type as a key finds it in the documentation.

A test should pin the order: in the changing handler Link is still the old instance, in the changed handler it is the new one, and both arguments carry the name Link. Another should put an instance in a HashSet, remove it in the first handler, add it in the second, and check that the set contains it after the assignment. Two smaller cases remain: assigning the same instance raises neither event, and assigning null over an existing link raises both and leaves the record's own hash.

@@ -1,12 +1,19 @@
 using System;
+using System.ComponentModel;
 
 namespace SelroLia.DOCs.Model.References
 {
 	/// <summary>
 	/// Представляет объект связи со связью.
 	/// </summary>
-	public class ReferenceObjectWithLink
+	/// <remarks>
+	/// Связь входит в Hash-код объекта. Владелец коллекции, использующей Hash-код, может извлечь
+	/// объект по событию PropertyChanging и вернуть его по событию PropertyChanged.
+	/// </remarks>
+	public class ReferenceObjectWithLink : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		private ComplexHierarchyLink _link;
+
 		/// <summary>
 		/// Создает объект связи с указанным объектом без связи.
 		/// </summary>
@@ -24,7 +31,8 @@
 		/// <param name="link">Связь.</param>
 		public ReferenceObjectWithLink(ReferenceObject referenceObject, ComplexHierarchyLink link) : this(referenceObject)
 		{
-			Link = link;
+			// The initial link is not a replacement, so it bypasses the notifying setter.
+			_link = link;
 		}
 		
 		/// <summary>
@@ -34,7 +42,35 @@
 		/// <summary>
 		/// Возвращает или задает связь.
 		/// </summary>
-		public ComplexHierarchyLink Link { get; set; }
+		/// <remarks>
+		/// Присваивание того же экземпляра связи не вызывает уведомлений.
+		/// </remarks>
+		public ComplexHierarchyLink Link
+		{
+			get { return _link; }
+			set
+			{
+				// Compared by reference: an equal but distinct link must still replace the stored
+				// one.
+				if (ReferenceEquals(_link, value))
+					return;
+
+				// Raised before the assignment, while the instance still has its old hash and can
+				// be found in a set or dictionary.
+				PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(nameof(Link)));
+				_link = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Link)));
+			}
+		}
+
+		/// <summary>
+		/// Возникает перед заменой связи, когда объект еще содержит прежнюю связь.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		/// <summary>
+		/// Возникает после замены связи, когда объект уже содержит новую связь.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Проверяет равенство с другим объектом.
@@ -58,8 +94,9 @@
 		{
 			int hashCode = ReferenceObject.GetHashCode();
 			// Link has a public setter and feeds the hash, so changing it while the instance is a
-			// dictionary key or set member leaves the entry under its old hash. Without a link the
-			// hash is the record's own hash.
+			// dictionary key or set member leaves the entry under its old hash, unless the owner
+			// removes it on PropertyChanging and adds it back on PropertyChanged. Without a link
+			// the hash is the record's own hash.
 			return Link is null ? hashCode : (hashCode ^ Link.GetHashCode());
 		}
 
